The logicUI service settings can only be read from the machine-wide INI file. A setup or administration tool that wants to change the service port has to edit that file itself and repeat the path, key name and line format. Please let callers save a port through the same helper, so that the next read returns it. Other lines in the file must survive, and the save must also work when the folder or file does not exist yet.

The class is described as something that reads settings, and the only code that knows the port entry is the comparison of `key` with the literal "LogicUIServicePort" followed by `int.Parse(value)`. Nothing takes a `LogicUIServiceConfiguration` back to disk. Any program that wants to change the port must know the key's exact spelling and that matching is strict, with no trimming. A small slip there, such as a space before the equals sign, gives a line that the comparison passes over silently. The knowledge belongs in one place, so the saving side should sit next to the reading side.

I add a static `Write` that takes the configuration object and stores its port at `LogicUIConfigurationFilePath`. The key name moves into a private constant used by both directions, so they cannot drift apart. The literal keeps its spelling, so existing files match as they do now. The class summary has to mention saving as well, since "Reads" alone would be false.

The simplest way would be to overwrite the whole file with one port line. I reject that because the loop only acts on one key and ignores anything else, so a file may well hold comments, section headers or entries for other programs, and those would be lost. Instead `Write` loads the existing lines, swaps the port line where it stands and copies the rest. It recognises a port line by an ordinal check that the line starts with the key directly followed by an equals sign, which is the same strictness the comparison has.

Repeated keys need care, because the last line wins on reading. Take a file holding `LogicUIServicePort=5000`, then `Other=1`, then `LogicUIServicePort=6000`. Reading it gives 6000 today. If saving 7000 changed only the first match, the next read would still give 6000. So the first match becomes `LogicUIServicePort=7000`, later matches are dropped, and the file ends up as that line followed by `Other=1`, which reads back as 7000. With a line such as `LogicUIServicePort = 5000`, reading skips it because the key carries a trailing space; `Write` leaves it alone as well and appends a proper line at the end, so the saved value still takes effect.

On a fresh machine the folder is probably missing too, so `Write` creates it first, which does nothing if it already exists, and then produces a file with the single port line. The port text is built before anything on disk is touched, so a null argument fails without harming the file. Missing write permission or a locked file surfaces as the usual exception from the file calls; swallowing it would let a tool believe the port was saved. Two side effects are worth knowing: the new port line is written without quotes even if the old one had them, and the file is saved as UTF-8, so non-ASCII text in another encoding would not survive.

Tests should pin down the round trip: save a port, read it, get the same number. Beyond that, they should cover the missing folder, a file without a port line, unrelated lines kept in order, and the duplicate case above. The path is a fixed static field, so such tests work on the real machine-wide location and need to put back whatever was there before.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALNOTO.MessageBus.Common.Models.Discovery;
 
 namespace GALNOTO.MessageBus.Common.Helpers
 {
     /// <summary>
-    /// Reads the logicUI service settings from an INI-style file in the machine-wide application
-    /// data folder.
+    /// Reads and saves the logicUI service settings in an INI-style file in the machine-wide
+    /// application data folder.
     /// </summary>
     public class LogicUIServiceConfigurationManager
     {
+        // Key of the port entry, shared by Read and Write.
+        private const string PortKey = "LogicUIServicePort";
+
         /// <summary>
         ///  This property specifies the file path to the logicUI configuration file locatable on this machine (computer)
         /// </summary>
@@ -47,11 +51,38 @@
                         // The key must match exactly, with no trimming, and a non-numeric value
                         // throws a FormatException. If the key appears more than once, the last
                         // line wins.
-                        if (key == "LogicUIServicePort") logicUIConfiguration.LogicUIServicePort = int.Parse(value);
+                        if (key == PortKey) logicUIConfiguration.LogicUIServicePort = int.Parse(value);
                     }
                 }
             }
             return logicUIConfiguration;
         }
+
+        /// <summary>
+        /// This static method saves the given settings to the logicUI configuration file on this machine.
+        /// The folder and the file are created when missing; all lines other than the port entry are kept.
+        /// </summary>
+        public static void Write(LogicUIServiceConfiguration logicUIConfiguration)
+        {
+            string portLine = PortKey + "=" + logicUIConfiguration.LogicUIServicePort;
+            List<string> lines = new List<string>();
+            bool portWritten = false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(LogicUIConfigurationFilePath));
+            if (File.Exists(LogicUIConfigurationFilePath))
+            {
+                foreach (string line in File.ReadAllLines(LogicUIConfigurationFilePath))
+                {
+                    bool isPortLine = line.StartsWith(PortKey + "=", StringComparison.Ordinal);
+                    // Read lets the last port line win, so repeated ones are dropped here.
+                    if (isPortLine && portWritten) continue;
+                    lines.Add(isPortLine ? portLine : line);
+                    portWritten |= isPortLine;
+                }
+            }
+            if (!portWritten) lines.Add(portLine);
+
+            File.WriteAllLines(LogicUIConfigurationFilePath, lines);
+        }
     }
 }
